Multi-mono sets that use numbered channel suffixes, such as "Stem.Ch1.wav", "Stem.Ch2.wav" and so on, are not recognised at all today. Only named aliases like L, R or LFE are. Such files end up as separate rows instead of one grouped set. Numbered suffixes from CH1 up to 16 channels should group the same way, with the title trimmed to match, while the existing named aliases keep working exactly as before.

Detect and BaseName both use the same loop. For each separator in order, they take the text after the last occurrence of that separator, upper-case it, and look it up in SuffixToIndex. That dictionary holds only named aliases: L, R, C, LFE and their variants, the side and back names, and the height names. Many exports do not use speaker names. They number the channels instead, writing "Ch1", "CH02" and so on. For "Stem.Ch3.wav" the '.' token is "CH3", which is not a key, and no '_' or '-' is present, so Detect returns null. BaseName also returns "Stem.Ch3" unchanged. Each file of such a set is then treated on its own.

Adding "CH1" to "CH16" as literal dictionary keys would cover most cases, but not zero-padded forms like "CH01". It would also bloat the alias table with entries that follow a simple rule. Instead I want one resolver used by both Detect and BaseName. It first tries SuffixToIndex. If that fails, it accepts "CH" followed only by ASCII digits whose value lies between 1 and 16. The channel index is the number minus one. The upper bound of 16 matches the largest layout FormatLabel names. Routing both methods through the same resolver keeps the guarantee stated in BaseName's comment: the title always agrees with the group key.

Edge cases. "CH" with no digits fails because the token must be longer than two characters. "CH0" parses to 0 and is rejected. "CH17" is out of range, so it stays unmatched. Something like "CH+1" is refused because every character after the prefix must pass char.IsAsciiDigit, which is stricter than int.TryParse alone. Leading zeros are fine, so "CH01" gives index 0. Named aliases are checked first, and none of them begins with "CH", so every input that matches today resolves to the same index and suffix as before. The last-occurrence rule is untouched, so "Mix_Ch2_v2" still finds nothing. Detection.Suffix carries the upper-cased token, so it becomes "CH3". The resolver uses only System and LINQ members, which the project's implicit usings already provide alongside System.IO.

Worked examples. For "/d/Stem.Ch3.wav", Detect currently returns null. With the resolver it returns a Detection with key "/d/Stem.wav", suffix "CH3" and index 2, and BaseName("Stem.Ch3") gives "Stem". For "Mix_ch16.WAV" the result is key "Mix.wav", suffix "CH16", index 15. "Mix_ch17.wav" still yields null.

Tests should pin down several cases: a padded and an unpadded numbered suffix in each separator style, the rejected boundaries "CH0", "CH17" and bare "CH", and that a named alias such as "LFE" still maps to 3. BaseName should strip numbered suffixes and leave rejected ones intact. FileProcessor calls only Detect and BaseName, so it probably needs no change to pick up the new grouping.

@@ -65,7 +65,7 @@
             int idx = nameNoExt.LastIndexOf(sep);
             if (idx < 0) continue;
             string suffix = nameNoExt[(idx + 1)..].ToUpperInvariant();
-            if (!SuffixToIndex.TryGetValue(suffix, out int channelIndex)) continue;
+            if (!TryGetChannelIndex(suffix, out int channelIndex)) continue;
             string basePart = nameNoExt[..idx];
             // The directory is part of the key, so identically named sets in different folders
             // stay separate.
@@ -85,9 +85,30 @@
             int idx = nameNoExt.LastIndexOf(sep);
             if (idx < 0) continue;
             string suffix = nameNoExt[(idx + 1)..].ToUpperInvariant();
-            if (SuffixToIndex.ContainsKey(suffix))
+            if (TryGetChannelIndex(suffix, out _))
                 return nameNoExt[..idx];
         }
         return nameNoExt;
     }
+
+    /// <summary>Highest channel number accepted in a numbered "CH" suffix.</summary>
+    private const int MaxNumberedChannel = 16;
+
+    /// <summary>Resolve an upper-cased suffix to a channel index: a named alias from
+    /// SuffixToIndex first, otherwise a numbered "CH" suffix ("CH1" → 0, "CH01" → 0,
+    /// "CH16" → 15). "CH0" and numbers above 16 are not recognized.</summary>
+    private static bool TryGetChannelIndex(string suffix, out int channelIndex)
+    {
+        if (SuffixToIndex.TryGetValue(suffix, out channelIndex)) return true;
+        if (suffix.Length > 2 && suffix.StartsWith("CH", StringComparison.Ordinal)
+            && suffix[2..].All(char.IsAsciiDigit)
+            && int.TryParse(suffix[2..], out int number)
+            && number >= 1 && number <= MaxNumberedChannel)
+        {
+            channelIndex = number - 1;
+            return true;
+        }
+        channelIndex = -1;
+        return false;
+    }
 }
